A red-team seat row has no record of whether it is disabled, waiting or occupied, and this shows in two ways. A row filled in before its object is first activated goes back to greyed out when it wakes. A click is judged only by whether a device id is present, so a greyed-out row can ask for a seat or open an empty profile, and an occupied row without an id asks for a taken seat. Rows should keep what they were given, and clicks should match what the row shows. Existing callers must keep working unchanged.

The row has four appearances: greyed out, waiting, occupied by me, and occupied by someone else. Today none of them is stored. Each of Disable, SetEmpty and SetParam switches the same five objects on and off by hand, and afterwards the only trace of the choice is the set of active sprites plus whatever is left in mDeviceID and miSeatIndex. Anything that later needs to know what the row is has to guess from those leftovers.

OnSelected is the first place that guesses. It treats an empty device id together with a seat index of zero or more as a free seat, and everything else as an occupied one. Disable also leaves the device id empty, so by that test a greyed-out row looks the same as a waiting one. With an empty id and an index of 2, the present condition is true and ChangeSeatIndex goes out carrying 2. With an empty id and a negative index, it falls to the else branch and opens the player panel with an empty string. Neither makes sense for a disabled row.

In ordinary play this is partly masked, because Disable deactivates the toggle object and a tap then probably never arrives. That protection lives in the scene wiring, though, not in the method. OnSelected is public, and its own decision ought to be right whichever route leads to it.

The second guess is in Awake, which calls Disable unconditionally. Unity runs Awake when the object first becomes active, not when a method on it is first called. The team battle screen holds these rows in an array and calls SetParam or SetEmpty on them directly, so a row can be filled while its object is still inactive. Whether that screen does so in practice still has to be checked, but the row itself offers no defence: on activation, Awake wipes the player who was just placed there.

Both problems have the same cause, so I want one remedy: the row should remember its seat state. A small private enum with Disabled, Waiting, Myself and Other covers exactly the four appearances, and a field starting at Disabled matches how a row is meant to begin. Keeping it private means nothing outside has to learn about it, and the signatures of SetEmpty, SetParam, Disable and OnSelected stay as they are.

With the state stored, the five activations can be derived from it in a single helper. The toggle is active for anything but Disabled, and each background is active for precisely its own state. That replaces four hand-written combinations, which agree today only because each was typed out correctly. It also means the recorded state and the visible background are set together, which is the property the click handling relies on. I keep the name, level and icon assignments in the public methods, since they depend on the arguments and not on the state.

I considered smaller fixes. Resetting the seat index in Disable would stop the stray seat request, but the click would then drop into the else branch and open an empty profile. Testing whether the waiting sprite is active would work for clicks, yet it makes the visuals the source of truth and helps Awake only in a roundabout way. A boolean saying that the row has been filled would serve Awake and leave OnSelected guessing. The enum answers both questions.

Take a row that is inactive and receives seat 1, id "abc", the myself flag true and level 12. Today SetParam shows the self background and writes "LV 12", and then activation runs Awake, which calls Disable, so the id and texts are emptied and the grey image comes back. With the state recorded as Myself, Awake finds it is not Disabled and leaves the row alone. A row nobody has touched still holds Disabled, so Awake greys it out as before.

Clicks change only in the odd cases. A waiting row with index 2 still publishes ChangeSeatIndex with 2, and an occupied row with id "abc" still opens the panel for "abc". A disabled row now does nothing. A waiting row with a negative index also does nothing, where it used to open the panel with an empty id. An occupied row with an empty id and index 1 used to request seat 1 even though someone is shown sitting there; it now goes to the panel with the id it was given. Whether the panel copes well with an empty id is worth checking, though the present else branch can already hand it one.

Several comments have to follow. The opening one says this script behaves the same as the blue-team row script and that the saved id and index decide what a click does, and I can no longer promise either. The notes on Awake, SetEmpty and OnSelected need the same care, because clearing the device id stops being what marks a seat as free.

Tests should pin down three things. Filling an inactive row and then activating it keeps its contents, for both SetParam and SetEmpty, while an untouched row wakes up greyed out. Each of the four states activates exactly one background, with the toggle off only when disabled. OnSelected publishes only from a waiting row with a valid index, opens the panel only from an occupied row, and stays silent after Disable, including when the row was waiting just before.

@@ -1,15 +1,21 @@
 /*
- * Drives one seat row of the red team and behaves the same as the blue-team row script. Awake
- * starts the row greyed out. SetEmpty turns it into a clickable waiting seat, and SetParam fills
- * it with a player's name, level, avatar and flag sprites. The device id and seat index saved by
- * those calls decide what a click does: it either asks to sit here or opens the occupant's player
- * panel.
+ * Drives one seat row of the red team, the counterpart of the blue-team row script. Awake greys
+ * the row out unless it was already filled. SetEmpty turns it into a clickable waiting seat, and
+ * SetParam fills it with a player's name, level, avatar and flag sprites. The seat state recorded
+ * by those calls decides both the background and what a click does: it asks to sit here, opens the
+ * occupant's player panel, or does nothing on a greyed-out row.
  */
 using UnityEngine;
 using static GameClient;
 
 public class RoomRedTeamItemScript : MonoBehaviour {
 
+    private enum SeatState { Disabled, Waiting, Myself, Other }
+
+    /// <summary>
+    /// What the row currently shows. Only ApplyState changes it.
+    /// </summary>
+    private SeatState mSeatState = SeatState.Disabled;
     private string mDeviceID = string.Empty;
     public UIToggle mClickToggle = null;
     public UISprite mImgDisable = null;
@@ -29,17 +35,29 @@
     private Color mColorSelf = new Color(43.0f / 255.0f, 74.0f / 255.0f, 84.0f / 255);
 
     /// <summary>
-    /// Every row begins disabled, so a seat the room never fills stays greyed out.
+    /// Every row begins disabled, so a seat the room never fills stays greyed out. A row that was
+    /// filled while its object was still inactive keeps its contents.
     /// </summary>
     void Awake() {
-        Disable();
+        if (mSeatState == SeatState.Disabled) {
+            Disable();
+        }
     }
+
+    /// <summary>
+    /// Records the state and shows the one background that belongs to it.
+    /// </summary>
+    private void ApplyState(SeatState state) {
+        mSeatState = state;
+        mClickToggle.gameObject.SetActive(state != SeatState.Disabled);
+        mImgDisable.gameObject.SetActive(state == SeatState.Disabled);
+        mImgNormalMySelf.gameObject.SetActive(state == SeatState.Myself);
+        mImgNormalOther.gameObject.SetActive(state == SeatState.Other);
+        mImgWaiting.gameObject.SetActive(state == SeatState.Waiting);
+    }
+
     public void Disable() {
-        mClickToggle.gameObject.SetActive(false);
-        mImgDisable.gameObject.SetActive(true);
-        mImgNormalMySelf.gameObject.SetActive(false);
-        mImgNormalOther.gameObject.SetActive(false);
-        mImgWaiting.gameObject.SetActive(false);
+        ApplyState(SeatState.Disabled);
         mDeviceID = string.Empty;
         mName.text = string.Empty;
         mLevel.text = string.Empty;
@@ -48,16 +66,12 @@
     }
 
     /// <summary>
-    /// Clearing the device id here is what lets a later click be treated as a request for this
+    /// Marking the row as waiting here is what lets a later click be treated as a request for this
     /// seat.
     /// </summary>
     public void SetEmpty(int seatIndex) {
         miSeatIndex = seatIndex;
-        mClickToggle.gameObject.SetActive(true);
-        mImgDisable.gameObject.SetActive(false);
-        mImgNormalMySelf.gameObject.SetActive(false);
-        mImgNormalOther.gameObject.SetActive(false);
-        mImgWaiting.gameObject.SetActive(true);
+        ApplyState(SeatState.Waiting);
         mDeviceID = string.Empty;
         mName.text = string.Empty;
         mLevel.text = string.Empty;
@@ -73,17 +87,7 @@
                          , int level, string avtIcon, string country) {
         miSeatIndex = seat_index;
         mDeviceID = device_id;
-        mClickToggle.gameObject.SetActive(true);
-        mImgDisable.gameObject.SetActive(false);
-        mImgWaiting.gameObject.SetActive(false);
-        if (bIsMyself == true) {
-            mImgNormalMySelf.gameObject.SetActive(true);
-            mImgNormalOther.gameObject.SetActive(false);
-        }
-        else {
-            mImgNormalMySelf.gameObject.SetActive(false);
-            mImgNormalOther.gameObject.SetActive(true);
-        }
+        ApplyState(bIsMyself ? SeatState.Myself : SeatState.Other);
         mName.text = name;
         mLevel.text = "LV " + level;
         mAvtIcon.spriteName = avtIcon;
@@ -91,15 +95,16 @@
     }
 
     /// <summary>
-    /// A free seat with a valid index publishes ChangeSeatIndex carrying that index. An occupied
-    /// seat opens the occupant's profile through UIChatRoom.playerPanel instead.
+    /// A waiting seat with a valid index publishes ChangeSeatIndex carrying that index. An occupied
+    /// seat opens the occupant's profile through UIChatRoom.playerPanel instead. A disabled row
+    /// ignores the click.
     /// </summary>
     public void OnSelected() {
-        if(string.IsNullOrEmpty(mDeviceID) && miSeatIndex >= 0)
+        if(mSeatState == SeatState.Waiting && miSeatIndex >= 0)
         {
             EventCenter.Instance.Publish<TeamBattleEvent.ChangeSeatIndex>(this, new TeamBattleEvent.ChangeSeatIndex(miSeatIndex));
         }
-        else
+        else if(mSeatState == SeatState.Myself || mSeatState == SeatState.Other)
         {
             UIChatRoom.playerPanel.Open(mDeviceID, DataPlatform.None);
         }
